The three Add methods in MFStamps each build an MFStamp with their own copy of one long object initializer. Anchor parsing, position, rotation, page selection, background flag and opacity are repeated three times, and the font block is repeated twice. A new shared setting, or a change to how anchors are parsed, has to be made in several places that can quietly drift apart. Each kind of stamp should state only what is specific to it and share the rest. Validation order, exception messages and the stored stamps must stay exactly as they are.

Today MFStamps has three entry points: AddStampEx, AddPageNumber and AddImageStampEx. Each one pushes a fresh MFStamp into m_stamps using a full object initializer. The two text-like methods differ in two lines: Type is Text with Text = text in one, and Type is PageNumber with Format = format in the other. Every other assignment matches, in the same order: XAnchor through MFStamp.ParseHorizontalAnchor, X, YAnchor through MFStamp.ParseVerticalAnchor, Y, Rotation, FontName, FontSize, FontColor through ParseColor, Pages, OnBackground, Opacity and Embed. The image method repeats the positional half and swaps the font half for ImagePath, PrintWidth and PrintHeight.

The copy-and-paste initializer hides what each method actually adds. A reader has to diff roughly fourteen lines by eye to see that the page-number method uses Format instead of Text. A maintainer adding a shared setting, or changing how opacity is passed, has to remember three sites. Forgetting one fails silently, because an unset property on MFStamp simply keeps its default.

I want one place that builds the part every stamp shares, and one more that adds the font settings used by the text and page-number stamps. Each public method then states its own type and sets only its own fields. A small static factory, CreateStamp, fits the shared part. It takes the type, both anchor strings, x, y, rotation, pages, onBackground and opacity, and returns a new MFStamp, still written as an object initializer so it keeps the file's style. A second helper, CreateFontStamp, calls CreateStamp and then sets FontName, FontSize, FontColor (through the existing ParseColor) and Embed. It has to be an instance method because ParseColor is an instance method, and I don't want to touch ParseColor's signature for this.

I also considered turning AddStampEx and AddPageNumber into thin wrappers around one method that takes both text and format. The two methods would then pass a null for the field they don't use. That hides the difference behind an argument convention, and it would set Text or Format to null explicitly where today they are simply left unset. Building the shared base and letting each method assign its own field afterwards is clearer, and it leaves the untouched properties untouched exactly as now.

The main behaviour to keep is the order of validation and the moment of storage. In the present initializer, ParseHorizontalAnchor runs first, then ParseVerticalAnchor, then ParseColor. Only when all three succeed does m_stamps.Add receive the finished object. CreateStamp evaluates the anchors in that same order inside its initializer, and CreateFontStamp calls ParseColor only after CreateStamp has returned. So when both an anchor and the colour are bad, the anchor exception still wins. Each Add method calls m_stamps.Add only after the helper returns, so a failed parse still leaves HasStamps as it was. The class comment says bad input fails when a stamp is added, before any PDF work, and that remains true.

Take AddStampEx with the text "DRAFT", valid anchors, x 10, y 20, rotation 0, font "Arial", size 12, colour "#FF0000", pages "1-3", onBackground false and the default opacity 100 and embed false. Today the result is an MFStamp of type Text with those values and FontColor red. After the change, CreateFontStamp returns an MFStamp with every positional and font field set the same way, and AddStampEx then sets Text to "DRAFT" and stores it. Every field ends up with the same value.

With the same call but a colour string that ColorTranslator.FromHtml rejects, today's code throws the wrapped Exception with the message "The color definition '…' is not properly formatted. Use the format '#XXXXXX' instead." and stores nothing. The new code throws the same exception from ParseColor inside CreateFontStamp before AddStampEx reaches m_stamps.Add, so the message and the empty list are unchanged.

One small difference is that Text, Format, ImagePath and the print sizes are now assigned after the shared fields, not in the middle of the initializer. An object initializer is only a series of property sets on a fresh object, so this is a change in set order, nothing more. MFStamp's setters are probably plain auto-properties. ToStamps and its helpers read these values only later, when ApplyToPdf expands the definitions. I'll still check that no setter on MFStamp reads another property, because that is the only way the new order could matter.

For the image path, AddImageStampEx uses CreateStamp directly. It keeps the default values of FontName, FontSize, FontColor and Embed, just as its initializer does now by never mentioning them. The existing summary "Image stamps carry no font settings" stays accurate. PrintWidth and PrintHeight still default to 0 through the optional parameters, so the size is still derived from the image.

Nothing outside the class has to change. The Add method signatures, their defaults and their accessibility stay the same. MFDocumentLocal calls all three with the full argument list, including opacity, embed, printWidth and printHeight, so those calls still compile and produce the same stored stamps. The new helpers are private, so nothing else can come to rely on them. I'll place them next to ParseColor, with the other private plumbing, and leave the public entry points at the top of the class.

A test should pin down three things. First, each Add method stores a stamp whose fields match the arguments, including the one field specific to it: Text for AddStampEx, Format for AddPageNumber, and ImagePath with the print sizes for AddImageStampEx. Second, an invalid horizontal anchor combined with an invalid colour raises the anchor error, not the colour error. Third, after any failed Add, HasStamps still reports false on an empty collection.

The change is purely structural. It adds one factory for the shared fields and one for the font fields. Each public method shrinks to a call, one or three assignments of its own, and the Add. What callers pass, what they get back and what they see when input is bad stay the same.

@@ -27,25 +27,9 @@
         /// </summary>
         internal void AddStampEx(string text, string horizontalAnchor, float x, string verticalAnchor, float y, float rotation, string fontName, int fontSize, string fontColor, string pages, bool onBackground, int opacity = 100, bool embed = false)
         {
-            m_stamps.Add(
-                new MFStamp
-                {
-                    Type = MFStamp.StampType.Text,
-                    Text = text,
-                    XAnchor = MFStamp.ParseHorizontalAnchor(horizontalAnchor),
-                    X = x,
-                    YAnchor = MFStamp.ParseVerticalAnchor(verticalAnchor),
-                    Y = y,
-                    Rotation = rotation,
-                    FontName = fontName,
-                    FontSize = fontSize,
-                    FontColor = ParseColor(fontColor),
-                    Pages = pages,
-                    OnBackground = onBackground,
-                    Opacity = opacity,
-                    Embed = embed
-                }
-            );
+            var stamp = CreateFontStamp(MFStamp.StampType.Text, horizontalAnchor, x, verticalAnchor, y, rotation, fontName, fontSize, fontColor, pages, onBackground, opacity, embed);
+            stamp.Text = text;
+            m_stamps.Add(stamp);
         }
 
         /// <summary>
@@ -53,25 +37,9 @@
         /// </summary>
         internal void AddPageNumber(string format, string horizontalAnchor, float x, string verticalAnchor, float y, float rotation, string fontName, int fontSize, string fontColor, string pages, bool onBackground, int opacity = 100, bool embed = false)
         {
-            m_stamps.Add(
-                new MFStamp
-                {
-                    Type = MFStamp.StampType.PageNumber,
-                    Format = format,
-                    XAnchor = MFStamp.ParseHorizontalAnchor(horizontalAnchor),
-                    X = x,
-                    YAnchor = MFStamp.ParseVerticalAnchor(verticalAnchor),
-                    Y = y,
-                    Rotation = rotation,
-                    FontName = fontName,
-                    FontSize = fontSize,
-                    FontColor = ParseColor(fontColor),
-                    Pages = pages,
-                    OnBackground = onBackground,
-                    Opacity = opacity,
-                    Embed = embed
-                }
-            );
+            var stamp = CreateFontStamp(MFStamp.StampType.PageNumber, horizontalAnchor, x, verticalAnchor, y, rotation, fontName, fontSize, fontColor, pages, onBackground, opacity, embed);
+            stamp.Format = format;
+            m_stamps.Add(stamp);
         }
 
         /// <summary>
@@ -80,21 +48,11 @@
         /// </summary>
         public void AddImageStampEx(string imgPath, string horizontalAnchor, float x, string verticalAnchor, float y, float rotation, string pages, bool onBackground, int opacity = 100, float printWidth = 0, float printHeight = 0)
         {
-            m_stamps.Add(new MFStamp
-            {
-                Type = MFStamp.StampType.Image,
-                ImagePath = imgPath,
-                XAnchor = MFStamp.ParseHorizontalAnchor(horizontalAnchor),
-                X = x,
-                YAnchor = MFStamp.ParseVerticalAnchor(verticalAnchor),
-                Y = y,
-                Rotation = rotation,
-                Pages = pages,
-                OnBackground = onBackground,
-                Opacity = opacity,
-                PrintWidth = printWidth,
-                PrintHeight = printHeight
-            });
+            var stamp = CreateStamp(MFStamp.StampType.Image, horizontalAnchor, x, verticalAnchor, y, rotation, pages, onBackground, opacity);
+            stamp.ImagePath = imgPath;
+            stamp.PrintWidth = printWidth;
+            stamp.PrintHeight = printHeight;
+            m_stamps.Add(stamp);
         }
 
         internal void ApplyToPdf(Stream pdfStream)
@@ -195,6 +153,40 @@
         private const double SizeComparisonDelta = 0.0000001;
 
         /// <summary>
+        /// Builds a stamp with the settings every stamp kind shares. The anchors are parsed here,
+        /// horizontal before vertical, so bad input fails before anything is stored.
+        /// </summary>
+        private static MFStamp CreateStamp(MFStamp.StampType type, string horizontalAnchor, float x, string verticalAnchor, float y, float rotation, string pages, bool onBackground, int opacity)
+        {
+            return new MFStamp
+            {
+                Type = type,
+                XAnchor = MFStamp.ParseHorizontalAnchor(horizontalAnchor),
+                X = x,
+                YAnchor = MFStamp.ParseVerticalAnchor(verticalAnchor),
+                Y = y,
+                Rotation = rotation,
+                Pages = pages,
+                OnBackground = onBackground,
+                Opacity = opacity
+            };
+        }
+
+        /// <summary>
+        /// Adds the font settings shared by text and page number stamps. The colour is parsed
+        /// after the anchors, so an invalid anchor is reported before an invalid colour.
+        /// </summary>
+        private MFStamp CreateFontStamp(MFStamp.StampType type, string horizontalAnchor, float x, string verticalAnchor, float y, float rotation, string fontName, int fontSize, string fontColor, string pages, bool onBackground, int opacity, bool embed)
+        {
+            var stamp = CreateStamp(type, horizontalAnchor, x, verticalAnchor, y, rotation, pages, onBackground, opacity);
+            stamp.FontName = fontName;
+            stamp.FontSize = fontSize;
+            stamp.FontColor = ParseColor(fontColor);
+            stamp.Embed = embed;
+            return stamp;
+        }
+
+        /// <summary>
         /// ColorTranslator.FromHtml accepts "#RRGGBB" and named colours. Any failure is rewrapped
         /// with a message showing the expected format.
         /// </summary>
